The table view model can only build its XML payload for the single record it holds. To send several tables together, for example after their sequence changes, a screen has to swap each record into the shared one and ends up with a separate "Mst" root per table. We want one payload covering any number of table records, in the order given, each with its own sections, pay period and sequence under today's rules, leaving the held record alone. An empty set gives an empty root. FromDate and ToDate should carry one identical moment throughout a payload. Existing calls must keep working.

PrepareXelementData does its whole job against one field. It makes a "Mst" root, asks ListHelper for the master element of _tableMstData.BaseData, and then fills in Sections, PayPeriod and Sequence by reading _tableMstData again for every attribute that is not a constant or the current time. Nothing in the method accepts a record, so the only table that can ever become XML is whichever one sits in that field at that moment.

That suits saving one form, but not sending several tables. The class comment on the field says it is shared by every method, and that is the real cause: building XML is welded to the state of the form. In the tables screen each tree item already carries its own TablesMstData, so the records for a wider save exist; what is missing is a way to hand them over.

The workaround available today is poor. A caller can assign each record to _tableMstData, call the method, collect the results and put the old record back. If anything throws halfway, the form is left pointing at the wrong table. It also yields one "Mst" root per record, which the caller then has to unpick and merge by hand. I want the view model to own that, since it already owns the rules about which children a master element gets.

So I separate the two concerns. One private method, PrepareTableXElement, takes a record, the sections flag and a time, and returns a finished master element. The existing PrepareXelementData(bool) becomes a thin wrapper that puts the element for the held record under a "Mst" root. A second overload takes an IEnumerable of TablesMstData and puts one such element per record under a single root. Both go through the same code, so a table looks the same whether it travels alone or in company.

I consider writing the list version as a loop around the existing method, moving children from root to root while swapping the field. It is shorter, but it keeps the dependency on shared state that causes the trouble and needs restore logic for failures. Copying the element construction into a second method is worse still, because the PayPeriod attributes would then have to be kept in step in two places. Passing the record as a parameter costs a few more touched lines and removes the problem.

The sections flag needs a decision. For the single record the caller passes a bool, and the tables screen passes the result of ValidateSectionsData(). One bool for a whole list makes no sense, because some tables may have a section and others may not. In the list overload I therefore apply the same check to each record: a section id above 0 includes Sections, while 0 or a negative id leaves it out. To do that, ValidateSectionsData gains a private form taking a record, and the public one calls it with the held record, so its answer does not change.

The sequence rule gets the same treatment. PrepareSequenceDataXElement() stays public with no arguments and forwards the held record to a private overload, which reads TypeId, Id and Sequence from whatever it is given. The test for a sequence above 0 now looks at the record being built. If it still looked at the field, a list would add or drop Sequence for every table according to the form, which is exactly the kind of leak this work has to avoid.

While the pay period code is open there is one more thing to settle. FromDate and ToDate each call DateTime.Now separately, although the comment above them describes both as the current time. XAttribute writes a DateTime with its fractional seconds, so the two strings can differ whenever the clock advances between the calls. Across a list the drift would only grow. I read the clock once per payload and pass that value down, so both dates match, and in a list every table shares them. That is the only difference a caller of the existing method can notice.

Take two records. The first has TypeId 12, Id 40, section id 7 and Sequence 3; the second has TypeId 12, Id 41, section id 0 and Sequence 0. Today, with the first one held and the flag true, the result is one root with one master element that contains Sections with SectionId 7, PayPeriod, and Sequence with the value 3. The second record cannot appear in that result at all. Getting it means replacing the field and producing another root.

With the list overload the same two records give one "Mst" root with two master elements, in the order given. The first holds Sections, PayPeriod and Sequence just as before, with MstId 40 throughout. The second holds only PayPeriod, with MstId 41, because its section id is 0 and its sequence is 0. The held record is neither read nor written along the way, so whatever the user has typed into the form stays where it is.

The order of children inside the master element also matters, in case the receiving side reads by position. Sections still goes in before PayPeriod, and Sequence after it. The present code attaches the master element to the root before adding Sequence; I attach it once it is complete. For an element without a parent, which is probably what ListHelper returns from a fresh instance, both orders produce the same XML, since the root then holds the element itself and not a copy.

At the edges, an empty list gives a bare "Mst" element, which seems a more honest answer than null or an exception. A record that occurs twice in the list appears twice, as I see no reason for the view model to second-guess the caller. BaseData and Sections still have to be non-null, for listed records just as for the held one, and I spell that out in the comments. The overload assigns no ids either: the tables screen sets Id and TypeId on the held record itself before building, and listed records likewise have to arrive with theirs filled in.

One point lies outside this class. Whether the receiving side accepts more than one master element under a single root still has to be checked before a screen starts sending lists. Existing saves do not depend on the answer, since the single form keeps its shape of one root with one master element. As the overloads differ by bool against a sequence of records, the existing call with ValidateSectionsData() still binds to the bool version.

Tests should pin the two-record example first: two children under the root in input order, Sections and Sequence only on the first, and each MstId matching its own record. I would then give the held record clearly different values and assert that none of them reach the list payload and that they are unchanged afterwards. Further checks worth having are a negative section id, an empty list, equal FromDate and ToDate in both overloads, and the single call with the flag true and with it false.

@@ -1,9 +1,10 @@
 /*
- * Holds one table master record with its section and group lists, and turns that record into an
- * XML payload. PrepareXelementData wraps the master element from ListHelper in a "Mst" root. It
- * optionally adds a Sections child and always adds a PayPeriod child. It adds a Sequence child
- * only when Sequence is positive. ValidateSectionsData's result can be passed as the flag that
- * decides whether sections are included.
+ * Holds one table master record with its section and group lists, and turns that record, or any
+ * list of such records, into an XML payload. PrepareXelementData wraps one master element from
+ * ListHelper per record in a single "Mst" root. Each master element optionally gets a Sections
+ * child and always gets a PayPeriod child. It gets a Sequence child only when Sequence is
+ * positive. For the held record, ValidateSectionsData's result can be passed as the flag that
+ * decides whether sections are included; in a list, each record's own section id decides.
  */
 namespace PrivoLia
 {
@@ -22,8 +23,9 @@
     public class TablesViewModel
     {
         /// <summary>
-        /// Shared by every method here; its BaseData and Sections are read directly, so they must
-        /// be non-null before clearing, validating or building XML.
+        /// The held record, used by every method here that is not handed records of its own; its
+        /// BaseData and Sections are read directly, so they must be non-null before clearing,
+        /// validating or building XML.
         /// </summary>
         public TablesMstData _tableMstData;
         public List<CommonMstData> SectionsList;
@@ -49,11 +51,40 @@
             _tableMstData.Sequence = 0;
         }
 
+        /// <summary>
+        /// Builds the payload for the held record only; the caller decides about sections.
+        /// </summary>
         public XElement PrepareXelementData(bool stIsvalid)
         {
             XElement _xelementData = new XElement("Mst");
 
-            XElement _mstXelement = new ListHelper().GetMasterDataXElement(_tableMstData.BaseData);
+            _xelementData.Add(PrepareTableXElement(_tableMstData, stIsvalid, DateTime.Now));
+
+            return _xelementData;
+        }
+
+        /// <summary>
+        /// Builds one payload for all given records, in their order, without touching the held
+        /// record. Every record needs its ids, BaseData and Sections set; an empty list gives an
+        /// empty "Mst" root.
+        /// </summary>
+        public XElement PrepareXelementData(IEnumerable<TablesMstData> tablesList)
+        {
+            XElement _xelementData = new XElement("Mst");
+            DateTime _preparedOn = DateTime.Now;
+
+            foreach (TablesMstData _tableData in tablesList)
+            {
+                bool _hasSection = ValidateSectionsData(_tableData);
+                _xelementData.Add(PrepareTableXElement(_tableData, _hasSection, _preparedOn));
+            }
+
+            return _xelementData;
+        }
+
+        private XElement PrepareTableXElement(TablesMstData tableData, bool stIsvalid, DateTime preparedOn)
+        {
+            XElement _mstXelement = new ListHelper().GetMasterDataXElement(tableData.BaseData);
 
             // Sections is added only when the caller passes true, so a SectionId of 0 is never
             // sent unless the caller allows it.
@@ -62,55 +93,58 @@
                 XElement _sectionsXelement = new XElement(
                 new XElement("Sections",
                     new XElement("SectionsData",
-                        new XAttribute("MenuItemId", _tableMstData.BaseData.TypeId),
-                        new XAttribute("TransId", _tableMstData.BaseData.TypeId),
-                        new XAttribute("MstId", _tableMstData.BaseData.Id),
-                        new XAttribute("SectionId", _tableMstData.Sections.Id))));
+                        new XAttribute("MenuItemId", tableData.BaseData.TypeId),
+                        new XAttribute("TransId", tableData.BaseData.TypeId),
+                        new XAttribute("MstId", tableData.BaseData.Id),
+                        new XAttribute("SectionId", tableData.Sections.Id))));
 
                 _mstXelement.Add(_sectionsXelement);
 
             }
 
-            // The temporary-table flag travels as the Select attribute; both dates are the current
-            // time, RNo is 1, and the other ids are 0.
+            // The temporary-table flag travels as the Select attribute; both dates are the moment
+            // the payload is prepared, RNo is 1, and the other ids are 0.
             XElement _payPeriodsXelement = new XElement(
                 new XElement("PayPeriod",
                     new XElement("PayPeriodData",
-                        new XAttribute("MenuItemId", _tableMstData.BaseData.TypeId),
-                        new XAttribute("TransId", _tableMstData.BaseData.TypeId),
-                        new XAttribute("MstId", _tableMstData.BaseData.Id),
+                        new XAttribute("MenuItemId", tableData.BaseData.TypeId),
+                        new XAttribute("TransId", tableData.BaseData.TypeId),
+                        new XAttribute("MstId", tableData.BaseData.Id),
                         new XAttribute("RNo", 1),
                         new XAttribute("PayPeriodId", 0),
                         new XAttribute("PeriodicityId", 0),
-                        new XAttribute("FromDate", DateTime.Now),
-                        new XAttribute("ToDate", DateTime.Now),
-                        new XAttribute("Select", _tableMstData.IsTemporaryTable),
+                        new XAttribute("FromDate", preparedOn),
+                        new XAttribute("ToDate", preparedOn),
+                        new XAttribute("Select", tableData.IsTemporaryTable),
                         new XAttribute("Days", 0),
                         new XAttribute("Comments", string.Empty))));
 
             _mstXelement.Add(_payPeriodsXelement);
 
-            _xelementData.Add(_mstXelement);
-
             // A sequence of 0 or less adds no Sequence element; for example, Sequence 3 adds
             // SequenceData with Sequence="3".
-            if(_tableMstData.Sequence > 0)
+            if(tableData.Sequence > 0)
             {
-                XElement _sequenceXelement = PrepareSequenceDataXElement();
+                XElement _sequenceXelement = PrepareSequenceDataXElement(tableData);
                 _mstXelement.Add(_sequenceXelement);
             }
 
-            return _xelementData;
+            return _mstXelement;
         }
 
         public XElement PrepareSequenceDataXElement()
         {
+            return PrepareSequenceDataXElement(_tableMstData);
+        }
+
+        private XElement PrepareSequenceDataXElement(TablesMstData tableData)
+        {
             XElement _sequenceXelement = new XElement(
                new XElement("Sequence",
                 new XElement("SequenceData",
-                    new XAttribute("TypeId", _tableMstData.BaseData.TypeId),
-                    new XAttribute("MstId", _tableMstData.BaseData.Id),
-                    new XAttribute("Sequence", _tableMstData.Sequence))));
+                    new XAttribute("TypeId", tableData.BaseData.TypeId),
+                    new XAttribute("MstId", tableData.BaseData.Id),
+                    new XAttribute("Sequence", tableData.Sequence))));
 
             return _sequenceXelement;
         }
@@ -120,9 +154,14 @@
         /// </summary>
         public bool ValidateSectionsData()
         {
+            return ValidateSectionsData(_tableMstData);
+        }
+
+        private bool ValidateSectionsData(TablesMstData tableData)
+        {
             bool isValid = false;
 
-            if (_tableMstData.Sections.Id > 0L)
+            if (tableData.Sections.Id > 0L)
             {
                 isValid = true;
             }
